Switching an intersect or split tool on schedules the handover of the current selection for later. If the tool is switched off again before that handover runs, the handover still happens. The handler of an inactive tool then receives the old selection, and the live selection is cleared although another tool may need it. Switching off, including during undo/redo, should cancel a handover that has not run yet and leave the live selection alone. Switching off and on again quickly should pass the selection on only once. A tool that stays on must behave as it does today.

When the tool is enabled outside undo/redo rolling, the IsEnabled setter copies CurrentContext.Selection into a local list and posts a delegate through BeginInvoke on the active view. The delegate calls handler.InitFromSelection with the copy and then CurrentContext.ClearSelection. The delay is intentional, because the comment says the handover should run after the setter has returned. The delegate checks nothing when it finally runs, however. It assumes that the tool is still in the state that posted it.

That assumption fails when code switches the tool on and off again before the message queue is reached, for example when one command activates this tool and then replaces it with another. Disabling does nothing to the posted delegate. The handler is therefore initialised after its tool has been switched off, and ClearSelection empties whatever the context holds at that moment. I consider the second effect the worse one, because the user loses a selection that the next tool probably wants to start from.

Take a live selection of one face. The tool is enabled, which copies the face, and is then disabled in the same call chain. Under the present lines the queued delegate still calls InitFromSelection with a list of one item and clears the live selection, so zero items remain. With the change, disabling drops the waiting copy, the queued call finds nothing to pass on, and the face stays selected.

A check of IsEnabled inside the delegate is the obvious small fix, but it does not cover on, off and on again. Both posted delegates would then find the tool enabled. With the same face selected throughout, the handler would be initialised twice with that face, and the second ClearSelection could wipe out something selected between the two calls. I prefer to keep the waiting copy in a field, pendingSelection, and to let the queued method take it. The first queued call takes the copy made by the latest activation and sets the field to null, and the second call returns at once. A counter that identifies each activation would also work, but it needs both a field and a captured number, whereas the list itself already says whether anything is waiting.

The setter resets pendingSelection before it assigns base.IsEnabled, and it does so for both values and without looking at IsRolling. This matters when an undo switches the tool off while a handover is waiting. Rolling is a reason not to start a handover, but it is no reason to keep an old one alive. If the tool is then enabled during rolling, no new copy is made, so the earlier queued call still finds null and does nothing.

An empty selection needs care. Today an activation with nothing selected still calls InitFromSelection with an empty list, and the handler may rely on that call to reset itself. The queued method therefore tests pendingSelection for null and not for a count of zero, so an empty copy is still handed over. The method also sets the field to null before it calls the handler. If InitFromSelection throws, or causes the tool to be switched off and on again, no old copy is left to be used a second time.

For a tool that simply stays on, the sequence is the same as before: copy in the setter, post to the active view, initialise the handler, clear the selection. IntersectTool, SplitBodyTool and OldSplitBodyTool all derive from this class, so they get the correction without changes of their own. The new field and method are private, so nothing changes in what those subclasses can call. The comment at the top of the file describes the handover as part of switching on or off, so I reword it to say that the copy is queued and can be dropped.

A test should use a handler that records its InitFromSelection calls and a view whose queue can be run on demand. On followed by off must record no call and keep the selection. On, off and on must record exactly one call, with the copy from the last activation. A plain activation must record one call and end with an empty live selection, and an activation with nothing selected must still record one call with an empty list. The case where the tool is switched off while IsRolling is true deserves its own check.

@@ -2,10 +2,11 @@
  * Holds two pieces. The first is the intersect options panel's general group, a column of seven
  * command checkboxes. The second is an abstract window tool that leaves its work to a
  * SplitIntersectBaseHandler. The tool forwards selection, context factory and hint text to that
- * handler. When switched on or off, it hands the current selection to the handler, enables or
- * disables it, and may merge bodies on exit. Its cursor follows the handler's state, with a
- * disabled variant whenever nothing is preselected, and subclasses supply the toolbar and options
- * panel.
+ * handler. When switched on, it queues a copy of the current selection for the handler, and drops
+ * that copy if it is switched off before the queue is reached. Switching on or off also enables or
+ * disables the handler, and switching off may merge bodies. The tool's cursor follows the handler's
+ * state, with a disabled variant whenever nothing is preselected, and subclasses supply the toolbar
+ * and options panel.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,12 @@
 		private readonly SplitIntersectBaseHandler handler;
 
 		/// <summary>
+		/// The selection copied when the tool was last switched on, until the queued handover takes
+		/// it. Null means that nothing is waiting; an empty list is still handed over.
+		/// </summary>
+		private List<IEvaluation> pendingSelection;
+
+		/// <summary>
 		/// All eight cursors are static, so they are loaded once and shared by every instance of
 		/// every subclass.
 		/// </summary>
@@ -115,19 +122,18 @@
 					{
 						break;
 					}
+					// A handover still waiting from an earlier activation is no longer valid, even
+					// when undo/redo rolling is what changes the state.
+					pendingSelection = null;
 					base.IsEnabled = value;
 					if (value && !UndoManagerBase.Instance.IsRolling)
 					{
 						// The selection is copied now because the deferred call below runs later
 						// and clears the live selection after passing it on.
-						List<IEvaluation> selection = new List<IEvaluation>(CurrentContext.Selection);
-                        // BeginInvoke posts the handover to the active view's message queue
-                        // instead of running it inline, so it runs after this setter has returned.
-                        base.Window.ActiveView.BeginInvoke(new MethodInvoker(delegate
-                        {
-                            handler.InitFromSelection(selection);
-                            CurrentContext.ClearSelection();
-                        }));
+						pendingSelection = new List<IEvaluation>(CurrentContext.Selection);
+						// BeginInvoke posts the handover to the active view's message queue
+						// instead of running it inline, so it runs after this setter has returned.
+						base.Window.ActiveView.BeginInvoke(new MethodInvoker(HandOverPendingSelection));
 					}
 					// Runs for both enabling and disabling; the merge below is attempted only on
 					// disable and only when the handler's MergeBodies flag is set.
@@ -139,6 +145,22 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the waiting selection to the handler and clears the live one. Does nothing when the
+		/// tool has been switched off since, or when an earlier queued call already passed it on.
+		/// </summary>
+		private void HandOverPendingSelection()
+		{
+			if (pendingSelection == null)
+			{
+				return;
+			}
+			List<IEvaluation> selection = pendingSelection;
+			pendingSelection = null;
+			handler.InitFromSelection(selection);
+			CurrentContext.ClearSelection();
 		}
 
 		public override ToolSectionRequirement SectionRequirement => ToolSectionRequirement.ActiveSection;
